The log recovery check is tested on a missing log file only after that same file has already been altered, so nothing shows that a log which simply disappears is noticed. A log that has lost its last bytes is not tried at all. Cover both as separate cases, each beginning from a freshly written log, and keep the existing changed-then-missing case as it is.

The one recovery case here, LogRecoveryCheckFindsAChangedAndThenAMissingLogFile, writes a log, flips the lowest bit of the third byte from the end and writes the file back. As its name says, the missing file comes second, so the file that goes missing is one already altered and already checked. If the check leaves anything behind on disk after its first finding, the second finding could rest on that instead of on the absence of the file. I want the missing file to stand alone, starting from a log that nobody has touched.

The other gap is length. The present alteration keeps the size of the file: for a log of 200 bytes it touches index 197, turning for example 0x30 into 0x31, and 200 bytes go back. A check that lost sight of a shortened file would still pass this. In the new case the same 200-byte log is written back as 197 bytes, indices 0 to 196, so the very byte that the present case alters is gone together with the two after it. I choose three bytes and not one or two because a line break may well close the file, and removing only that would leave the text of the last record whole. Cutting at the half would also do, but a small loss at the end is the harder thing to notice.

All three cases need the same beginning: run WriteLog, then find the first .log file in the first directory under Log. I move these two steps into a private method, WrittenLog, which returns the path, so the rather long lookup is spelled once. It is an instance method because it uses root and Run just as the test itself does. The existing case calls it too, and its steps from reading the bytes onwards stay as they are, so the sequence of a changed file followed by a missing one is still covered.

I prefer two named cases to further steps at the end of the existing one. More steps there would again inherit whatever the earlier ones leave on disk, which is exactly the doubt I want to remove. A parameterised case is possible, but one variant deletes the file and the other rewrites it, so it would need a branch inside, and a failure would say less by its name.

Each new case calls StartAnew after the damage and before the check, so the check does not run in the start that wrote the log. Both use CheckLogFindsDamage, so they expect the same outcome as the present case. I expect the recovery check to pass them, probably because it compares the files with what was recorded when they were written, but that still has to be confirmed by running them. If the shortened file went unnoticed, that would be a finding about the check and no reason to loosen the case.

@@ -30,6 +30,13 @@
             ObvezaLog.Done();
         }
 
+        /// <summary>Runs a first start that writes the log; returns the path of the log file it leaves.</summary>
+        private string WrittenLog()
+        {
+            Run(WriteLog);
+            return Directory.GetFiles(Directory.GetDirectories(Path.Combine(root, "Log"))[0], "*.log")[0];
+        }
+
         /// <summary>
         /// logrecovery's check, after initLogRecovery as procLogRecovery calls it. Its report goes to
         /// a file per minute in the system's temp folder, removed here for the users' own runs.
@@ -43,10 +50,29 @@
         }
 
         [Fact]
+        public void LogRecoveryCheckFindsAMissingLogFileThatWasNeverChanged()
+        {
+            File.Delete(WrittenLog());
+            StartAnew();
+            Run(CheckLogFindsDamage);
+        }
+
+        /// <summary>The last three bytes go, so that more than a closing line break is lost.</summary>
+        [Fact]
+        public void LogRecoveryCheckFindsALogFileCutShort()
+        {
+            string log = WrittenLog();
+            byte[] data = File.ReadAllBytes(log);
+            Array.Resize(ref data, data.Length - 3);
+            File.WriteAllBytes(log, data);
+            StartAnew();
+            Run(CheckLogFindsDamage);
+        }
+
+        [Fact]
         public void LogRecoveryCheckFindsAChangedAndThenAMissingLogFile()
         {
-            Run(WriteLog);
-            string log = Directory.GetFiles(Directory.GetDirectories(Path.Combine(root, "Log"))[0], "*.log")[0];
+            string log = WrittenLog();
             byte[] data = File.ReadAllBytes(log);
             data[data.Length - 3] ^= 1;
             File.WriteAllBytes(log, data);
